An option on a reservation room may become Booked, Offer or Waiting_List freely, but this simple rule is spelled out as three near-identical blocks that differ in one status name. A reader has to compare them line by line to be sure that none hides a condition or side effect. Make the freely allowed targets readable at a glance and stated once. The resulting moves, their order, checks and messages must stay exactly as they are.

The present code adds three transitions out of Option, to Booked, Offer and Waiting_List. Each has an action holding only the comment "Do Nothing" and a check that returns true with an empty message. The only thing that varies is the target status, which sits in the middle of a long constructor line. The rule that matters, which statuses an option can reach without condition, is therefore the hardest thing to pick out.

The cause is that the set of targets and the construction of a transition are written together, once per target. Anyone who wants another free move has to copy a whole block and change one word in it, and a slip in the copy would be easy to miss. I want the targets to be a piece of data and the construction to exist once, so I put the three statuses in a private static array and loop over it.

I consider a small factory method that takes the target and the check, which could serve conditional moves as well. It would need to name the delegate type of the check, and it would mostly hide a constructor call behind another call. A loop with the lambdas written in place keeps the same constructor and the same lambda shapes as today, so it asks nothing new of StateTransition. The Deleted move depends on billed invoices, so it does not belong among the free ones and I leave it alone.

Order is worth care. Today the list starts with Booked, then Offer, then Waiting_List, and the array holds them in that same order, so the loop yields the same sequence. ReservationDTO appends the result to its own list through AddRange, passing itself, and that call keeps compiling because the signature of Transitions does not change. The array is shared between calls, but it is private and only read here, while the transition objects are still constructed afresh for each call.

Take any reservation and ask for its transitions. Under the present lines the second entry goes from Option to Offer, and invoking its check on a room gives true and an empty string. Under the new lines the second pass of the loop has Offer as its target and builds the same entry with the same answer. The lambdas never use the loop variable; it is only passed as the target argument, so there is no capture to worry about.

The remark that Option to Option is deliberately not listed has to move next to the array, since that is where somebody would now be tempted to add it. The header comment gains a short mention that the free moves are kept in one table. A test should pin the first three targets in order, that each starts from Option, and that each check returns true with an empty message. It should also confirm that no entry targets Option itself, so that the absence stays a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Lists the allowed moves out of the Option status for a reservation room: to Booked, Offer,
  * Waiting_List and Deleted. Every action is empty, and each check passes with an empty message
- * except the one for Deleted.
+ * except the one for Deleted. The moves that are open without any condition are kept in one
+ * table, UnconditionalTargets.
  */
 using DORLELIO.Shared.Core.ErrorCodes.ReservationModule;
 using DORLELIO.Shared.Core.Extensions;
@@ -12,6 +13,16 @@
 {
     public static class StateTransitionsOption
     {
+        // Statuses an option can move to without any condition, in the order they are listed.
+        // Option itself is absent, unlike in the offer and waiting-list sets. Keeping an option
+        // unchanged is still allowed: the state machine lets any room keep its status.
+        private static readonly ReservationRoomStatus[] UnconditionalTargets =
+        {
+            ReservationRoomStatus.Booked,
+            ReservationRoomStatus.Offer,
+            ReservationRoomStatus.Waiting_List
+        };
+
         /// <summary>
         /// Builds a new list on each call; the Deleted check captures the given reservation and
         /// reads its invoices only when the check is invoked.
@@ -20,22 +31,13 @@
         {
             var transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
 
-            // Option to Option is not listed, unlike the offer and waiting-list sets. Keeping an
-            // option unchanged is still allowed: the state machine lets any room keep its status.
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Option, ReservationRoomStatus.Booked, reservationRoom =>
+            foreach (var target in UnconditionalTargets)
             {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
-
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Option, ReservationRoomStatus.Offer, reservationRoom =>
-            {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
-
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Option, ReservationRoomStatus.Waiting_List, reservationRoom =>
-            {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
+                transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Option, target, reservationRoom =>
+                {
+                    // Do Nothing
+                }, reservationRoom => (true, "")));
+            }
 
             // A room with billed invoices in this reservation fails this check, which returns
             // false with the description of the billed-services error code.
